The language popup knows three languages, English (en-US), Danish (da-DK) and Spanish (es-ES), but only its first button ever works. A player cannot switch to Danish or Spanish, and if one of those is already active the check sprite is not moved to its button.

Every one of the three languages whose button is present and switched on in the popup layout should be selectable, and the check should sit on the language actually in use, both on opening and after a press. A layout that leaves out or hides any of these buttons must still open and offer the rest.

The popup is written as if it supported three languages but is wired for one. The loop in Start runs from 1 to 1, so only Button1 is looked up and lanBtnList ends up with a single entry. The branches for da-DK and es-ES sit inside that loop and test for i == 2 and i == 3, values that i never takes. The loop in ProcessInput is bounded by lanBtnList.Count, so its Danish and Spanish branches are equally out of reach.

The cause is that the relation between a button and a language is not recorded anywhere as data. It is spelled out once as three comparisons in Start and again as three assignments in ProcessInput, while the loop bound makes a third, contradictory statement about how many languages there are. Raising the bound to 3 would be the smallest remedy, but it leaves the pairs duplicated. It also makes Start depend on all three buttons: FindChild gives null for a child that does not exist, and the present code reads gameObject from the result straight away.

I therefore want one ordered table of codes, languageCodes, where the position decides the button name: entry 0 belongs to Button1, entry 1 to Button2, entry 2 to Button3. The codes and their numbering are exactly those already in the file, so existing layouts keep their meaning and the values written to GameSetting.inst.languageCode remain the same strings.

Start then walks the table and takes only the buttons that the layout really offers. A missing child is skipped, and so is one whose game object is switched off. The second condition matters because a layout may well have hidden buttons for languages that are not ready, and FindChild finds inactive children too. Collecting those would put a hidden button into the input list and could park the check over an empty spot. The same rule applies to Button1: a layout without it fails in Start today and would open without English afterwards, which seems right for a popup that shows what its layout contains.

Skipping has a consequence for the indices. Take a layout with Button1 and Button3 but no Button2. The collected buttons then have positions 0 and 1, while es-ES is entry 2 of the table. If a press used its list position to read the table, the Spanish button would store da-DK. So I keep lanCodeList beside lanBtnList and fill both in the same pass; position 1 then gives Button3 and es-ES together. Putting null into lanBtnList for absent buttons would also keep the positions aligned, but Start hands that list on to btnList, and whatever reads btnList probably does not expect gaps.

The check is the other half. At present its position is computed in three places with the same fixed z of -0.6: once in Start and twice after a press. After a press the code asks whether Localization.code is en-US and, if so, uses the first button, otherwise the pressed one. That suggests Localization.Init can probably fall back to English when it cannot load what was asked for. I want to keep that behaviour, but a fixed index 0 is only right while the first collected button is the English one, which no longer has to hold.

A single PlaceCheck that takes a code and looks it up in lanCodeList covers all of these cases. Start calls it with Localization.code, and a press calls it with Localization.code after Init, so in both cases the check follows the language in use and not the one requested. If the active language has no button, the check stays where it is, which is also what Start does today when none of its comparisons match.

Two examples show the difference. With all three buttons present and da-DK active when the popup opens, the present loop only handles i = 1, isSelect stays false and the check keeps its layout position; pressing Button2 does nothing because it was never collected. With the new lines lanCodeList holds en-US, da-DK and es-ES, the lookup gives 1, and the check takes the x and y of Button2. Now let the player press Button3: es-ES is stored and saved, Init runs with it, and the check moves to Button3. If Init ends on en-US instead, the lookup gives 0 and the check goes to Button1, while the stored code remains es-ES, just as the present order of calls would leave it.

For a layout with only Button1, an English press gives the same result as before: en-US is stored, saved and passed to Init, the check goes to that button, and SetTextAllPopup runs. The set flag disappears because every collected button now has a code, so the remark about refreshing text whether or not a code was set has nothing left to describe. The summary at the top should also say that only the languages offered by the layout are collected. The popup is registered by its type under POPUP_TYPE.LANGUAGES, and the class name stays, so that registration is unaffected.

Two things still have to be checked outside this class: that Danish and Spanish texts are complete enough to release, and that the popup layout has Button2 and Button3 switched on only where they are meant to be seen. Any layout where they are already visible starts to respond to them, which is the point of the work, but whoever maintains the layout should know that switching a button off is now the way to withhold a language.

A test should pin down the pairing more than anything else. With three active buttons, each press should store its own code and move the check to the matching x and y at z -0.6. With Button2 absent, and again with it inactive, Button3 should still store es-ES. Opening with each of the three codes active should place the check without any press, and an Init that ends on en-US after a Spanish press should leave the check on the English button.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a UI language and marks the current one with a check sprite. Start
- * collects the language buttons and places the check. A press stores the matching code in
+ * collects the buttons of those known languages that the layout offers and places the check on
+ * the language in use. A press stores the matching code in
  * GameSetting, saves it, reinitializes Localization and asks PopupManager to set text on popups.
  * SetAllText refreshes this popup's title.
  */
@@ -10,10 +11,15 @@
 
 public class LanguagePopup : BasePopup
 {
+    // Languages that can be offered, in button order: entry 0 belongs to Button1, and so on.
+    private static readonly string[] languageCodes = { "en-US", "da-DK", "es-ES" };
+
     private Button buttonClose;
     private tk2dTextMesh titleText;
     private tk2dTextMesh objectiveText;
     private List<Button> lanBtnList;
+    // Code of each button in lanBtnList, at the same position.
+    private List<string> lanCodeList;
     private Transform check;
 
     private void Start()
@@ -26,21 +32,16 @@
 
 		this.check = node.FindChild ("CheckSprite");
 
-        // The loop bound is 1, so only Button1 is collected and lanBtnList holds one entry.
-        for (int i = 1; i <= 1; i++)
+		this.lanCodeList = new List<string>();
+        for (int i = 0; i < languageCodes.Length; i++)
 		{
-			var btn = node.FindChild ("Button" + i).gameObject.GetComponent<Button> ();
-			// hard code set the check sprite 
-			var isSelect = false;
-			if (i == 1 && Localization.code.Equals ("en-US")) {isSelect = true;}
-			if (i == 2 && Localization.code.Equals ("da-DK")) {isSelect = true;}
-			if (i == 3 && Localization.code.Equals ("es-ES")) {isSelect = true;}
-			if (isSelect) {
-				// The check takes the button's x and y with a fixed z of -0.6.
-				this.check.localPosition = new Vector3(btn.transform.localPosition.x, btn.transform.localPosition.y, -0.6F);
-			}
-            this.lanBtnList.Add(btn);
+			// A language whose button is absent or switched off in the layout is not offered.
+			var btnNode = node.FindChild ("Button" + (i + 1));
+			if (btnNode == null || !btnNode.gameObject.activeSelf) {continue;}
+            this.lanBtnList.Add(btnNode.gameObject.GetComponent<Button>());
+            this.lanCodeList.Add(languageCodes[i]);
         }
+		this.PlaceCheck(Localization.code);
 
         SetAllText();
 
@@ -56,40 +57,32 @@
             PopupManager.inst.DespawnPopup(this, false, false);
             return true;
         }
-        // Buttons are counted from 1 so that i matches the language index used below.
-        for (int i = 1; i <= lanBtnList.Count; i++)
+        for (int i = 0; i < lanBtnList.Count; i++)
         {
-            if (lanBtnList[i - 1] != null && lanBtnList[i - 1].ProcessInput(pressed, hold, released, ray))
+            if (lanBtnList[i] != null && lanBtnList[i].ProcessInput(pressed, hold, released, ray))
             {
-                bool set = false;
+				GameSetting.inst.languageCode = this.lanCodeList[i];
+				GameSetting.Save();
+				Localization.Init(GameSetting.inst.languageCode);
+				// The code after Init decides, as it may differ from the pressed language.
+				this.PlaceCheck(Localization.code);
 
-				if (i == 1) { GameSetting.inst.languageCode = "en-US"; set = true; }
-				if (i == 2) { GameSetting.inst.languageCode = "da-DK"; set = true; }
-				if (i == 3) { GameSetting.inst.languageCode = "es-ES"; set = true; }
-
-				if (set)
-				{
-					GameSetting.Save();
-					Localization.Init(GameSetting.inst.languageCode);
-					// If the code after Init is en-US the check goes on the first button;
-					// otherwise it goes on the pressed one.
-					if (Localization.code.Equals("en-US"))
-					{
-						this.check.localPosition = new Vector3(this.lanBtnList[0].transform.localPosition.x, this.lanBtnList[0].transform.localPosition.y, -0.6F);
-					}
-					else
-					{
-						this.check.localPosition = new Vector3(this.lanBtnList[i - 1].transform.localPosition.x, this.lanBtnList[i - 1].transform.localPosition.y, -0.6F);
-					}
-				}
-
-                // Text is refreshed after any language-button press, whether or not a code was
-                // set.
                 PopupManager.inst.SetTextAllPopup();
             }
         }
         return false;
     }
+
+	// Moves the check onto the button of the given language; without such a button it stays put.
+	private void PlaceCheck(string code)
+	{
+		int index = this.lanCodeList.IndexOf(code);
+		if (index < 0) {return;}
+
+		// The check takes the button's x and y with a fixed z of -0.6.
+		Vector3 btnPosition = this.lanBtnList[index].transform.localPosition;
+		this.check.localPosition = new Vector3(btnPosition.x, btnPosition.y, -0.6F);
+	}
 
 	public override void SetAllText()
 	{
